The watcher's queue paths take the whole pending dictionary's locks, or copy it, several times for every file event and every claimed entry. A queue snapshot reads the count, then copies all values to count ready entries, then copies the dictionary again for the path list. Each claim copies the queue twice. The preemption check classifies every ready path even when the first primary path already decides the result. When many files change at once, this work grows with queue size on every event and blocks the event handlers. The cost should drop without changing what gets claimed, counted or reported.

Several routines touch the pending dictionary on each file-system event and on each pass of the drain loop. PublishQueueSnapshot runs on every queued event and on every successful claim. It reads `this.pending.Count`, then `this.pending.Values.Count(...)` for the ready count, and then, when paths are requested, `this.pending.ToArray()`. On a ConcurrentDictionary, `Count`, `Values` and `ToArray` each take every bucket lock. `Values` and `ToArray` also allocate a full copy. So one snapshot can lock the whole queue three times and copy it twice, and OnPathEvent handlers that try to write meanwhile have to wait.

I plan to take a single `ToArray()` at the top of the snapshot and derive all three numbers from it. `pendingCount` becomes `entries.Length`, `readyCount` counts the same array against `nowUtc`, and the path list reuses `entries` in place of a fresh copy. Take a queue of four entries, two of them past their retry time. Today this gives pendingCount 4 and readyCount 2, and it gives the same under the new lines. The difference shows under concurrency. Today an event can land between the `Count` read and the `Values` copy, so the ready count can exceed the total. With one copy the three figures describe the same moment. When paths are off, the copy still happens, but it replaces the `Values` copy that was already made, so nothing extra is allocated. The comment that says the path list copies the dictionary first has to change to say it reuses that copy.

Next, TryClaimReady walks `this.pending.ToArray()` on every call. TryClaimNextReady calls it once for primary entries and, only when no primary entry is claimed, again for helper entries. Draining N entries therefore makes up to 2N full locked copies, which is quadratic work when a large batch arrives. The candidate check already treats the copy loosely. Readiness is read from the copied value, and ownership is decided by `TryRemove`, which skips anything already gone. So the point-in-time copy buys nothing. The dictionary's own enumerator is lock-free and safe under concurrent writes and removals, including the `TryRemove` and the nested PublishQueueSnapshot copy inside the loop. An entry added during the walk may or may not be seen, and the next claim picks it up in either case. I keep the method's signature and its two-pass priority as they are, because other parts of this partial class may call it. Only the source of the enumeration changes, and its summary says so.

I also considered merging the primary and helper passes into one scan that remembers ready helpers. That would need a second removal path and a readiness recheck for helpers that were re-debounced mid-scan. It is a much larger rewrite of the claim order, and removing the copies already takes most of the per-claim cost.

The last part is CountReady as used by RequestBackfillPreemption. That runs on every OnPathEvent and on every loop tick while a backfill is in progress. For each ready entry it calls IsForegroundHelperPath, which builds a relative path, replaces separators and classifies it. The gate only asks whether `readyPrimary` is above zero, or, when it is zero, whether `readyHelper` reaches the threshold. Once a primary entry is found, the rest of the scan cannot change the decision. Even the debug line that prints `readyHelper` only runs when `readyPrimary <= 0`, and in that case the scan has gone through the whole queue.

I will add an optional `stopAtFirstPrimary` parameter with a default of false, so every existing caller keeps full counts. RequestBackfillPreemption passes true. Say the ready entries come in the order helper, primary, primary. Today CountReady classifies all three and returns (2, 1). With the flag set it stops at the second entry and returns (1, 1). The gate requests preemption in both cases. With only helpers ready, no primary is ever seen, so the scan is complete and the logged helper count is exact, as before.

The edge cases I need to watch are an empty queue, where the snapshot yields length 0 and the Take/Select pipeline gets an empty array, and a cancelled token during the direct enumeration, where the existing break still applies. A test should check that the snapshot's readyCount never exceeds pendingCount. It should also check that CountReady with the default argument still returns full counts. Finally, it should check that RequestBackfillPreemption still cancels an idle run when one primary is ready among many helpers, and still logs the true helper count when only helpers are ready.

@@ -197,11 +197,14 @@
 
 				try
 				{
-					var pendingCount = this.pending.Count;
+					// One copy of the queue feeds the total, the ready count and the path list, so
+					// the dictionary's locks are taken once per snapshot and the numbers agree.
+					var entries = this.pending.ToArray();
+					var pendingCount = entries.Length;
 					var nowUtc = DateTime.UtcNow;
 					// Ready means the retry time has passed, so debounced entries still waiting
 					// are counted in pendingCount but not here.
-					var readyCount = this.pending.Values.Count(state => state.NextAttemptUtc <= nowUtc);
+					var readyCount = entries.Count(entry => entry.Value.NextAttemptUtc <= nowUtc);
 
 					var includePaths = false;
 					try
@@ -229,11 +232,11 @@
 						}
 					}
 
-					// Copies the dictionary before enumerating, drops entries without a display
-					// path, then sorts case-insensitively and keeps the first pathLimit; with
-					// limit 2 and paths c, a, B the result is a, B.
+					// Reuses the copy taken above, drops entries without a display path, then
+					// sorts case-insensitively and keeps the first pathLimit; with limit 2 and
+					// paths c, a, B the result is a, B.
 					var pendingPaths = includePaths && pathLimit > 0
-						? this.pending.ToArray()
+						? entries
 							.Select(entry =>
 							{
 								var path = ToQueueDisplayPath(this.scope.localDir, entry.Key);
@@ -335,9 +338,10 @@
 
 			/// <summary>
 			/// Counts entries whose retry time has passed, split into helper and non-helper paths
-			/// by the scope's relative-path check.
-			/// </summary>
-			internal (int ReadyPrimary, int ReadyHelper) CountReady(DateTime nowUtc)
+			/// by the scope's relative-path check. With stopAtFirstPrimary the scan ends at the
+			/// first ready primary entry, so the counts are then partial.
+			/// </summary>
+			internal (int ReadyPrimary, int ReadyHelper) CountReady(DateTime nowUtc, bool stopAtFirstPrimary = false)
 			{
 				var readyPrimary = 0;
 				var readyHelper = 0;
@@ -355,6 +359,12 @@
 					else
 					{
 						readyPrimary++;
+						if (stopAtFirstPrimary)
+						{
+							// Callers that only need to know a primary is ready skip classifying
+							// the rest of the queue.
+							break;
+						}
 					}
 				}
 
@@ -374,7 +384,9 @@
 
 				if (requireReadyForeground)
 				{
-					var (readyPrimary, readyHelper) = CountReady(DateTime.UtcNow);
+					// Stopping at the first ready primary is all the gate needs; when none is
+					// ready the scan is complete, so the logged helper count stays exact.
+					var (readyPrimary, readyHelper) = CountReady(DateTime.UtcNow, stopAtFirstPrimary: true);
 					// With the gate on, one ready primary path is enough, but helper paths alone
 					// must reach the threshold count.
 					if (readyPrimary <= 0 && readyHelper < WATCHER_HELPER_READY_PREEMPT_THRESHOLD)
@@ -690,12 +702,14 @@
 			}
 
 			/// <summary>
-			/// Scans a copy of the queue. An entry that cannot be classified counts as primary, and
+			/// Walks the queue with the dictionary's lock-free enumerator instead of a copy, so a
+			/// claim neither blocks event handlers nor allocates; entries added during the walk may
+			/// be seen on the next claim. An entry that cannot be classified counts as primary, and
 			/// TryRemove decides ownership, so an entry already removed is skipped.
 			/// </summary>
 			internal bool TryClaimReady(bool primaryOnly, DateTime nowUtc, out (string Path, WatcherPendingState State) entry)
 			{
-				foreach (var candidate in this.pending.ToArray())
+				foreach (var candidate in this.pending)
 				{
 					if (this.processingCts.Token.IsCancellationRequested || this.scope.owner._client is null)
 					{
